The per-diem form repeats two of its basic rules. Which records count as not deleted is written out three times: when the form first fills the grid, when it rebinds, and when it loads a row. Matching the selected record to its entry in the shared list by id is a hand-written loop in both delete and save, and each loop depends on breaking out right after a removal. Please state each rule once, so that the copies cannot drift apart. What users see, and what callers find in their list afterwards, must stay exactly the same.

The form works on _perdiems, a list in which a deleted record may stay behind with its Status set to RecordStatus.Delete. The test for a record that still counts is therefore central, yet it is spelled out in InitData, in ReloadData and again in LoadDataToForm, where it feeds a count. If the meaning of "deleted" ever changes in one of them only, the grid could show rows that the row loader thinks do not exist, or the reverse. Nothing is wrong today, because the three predicates agree, but nothing keeps them in agreement.

The second repetition is the search by PerdiemId. DeleteData walks _perdiems until an entry has the same id as _selectedPerdiem, then either removes it or tags it. The Edit branch of SaveData walks the same list with the same comparison and removes the match. Both call Remove inside a foreach over the list being changed, which is safe only because a break follows before the enumerator moves on. DeleteData even carries a comment explaining that. I would rather separate the search from the change, so that the hazard goes away and needs no explanation.

I settle on two small private members next to InitData. GetActivePerdiems returns a new list of the entries not marked deleted, and FindSelectedPerdiem returns the first entry whose id matches the selection, or null. FirstOrDefault takes the first match in list order, just as the loops do, so if two entries ever share an id the same one is picked. By the time Remove runs, the enumeration is finished. The explanation about a snapshot moves from InitData to GetActivePerdiems, since that is where the copy is now made.

The tempting larger step is to merge the binding code of InitData and ReloadData as well. I leave it alone, because the two are not identical: ReloadData sets gcPerdiem.DataSource to null before assigning the binding source again, while InitData assigns it directly. Sharing that sequence would make the grid drop its source once during construction, and that could raise row events at a different moment. Only the filtered list is truly common, so only that is shared. Likewise, I do not fold removal into the search, since DeleteData sometimes tags the entry instead of removing it.

Take a list with ids 7 and -3, neither marked deleted, and a selection with id -3. Under the present lines, DeleteData passes over 7, matches -3, removes it and breaks, leaving only 7. Under the new lines, FindSelectedPerdiem returns the -3 entry, the id is below zero, and it is removed, again leaving only 7. With id 7 selected, both versions keep two entries and set Status to Delete on 7, so GetActivePerdiems then returns just the -3 entry.

The missing match needs care. The loops simply run off the end when no id matches, so both callers check the result for null before touching the list. The selection itself can be null in DeleteData, and the early return there stays ahead of the search. In the Edit branch I add no such check: the following line reads _selectedPerdiem.PerdiemId anyway, so a null selection fails there today and still does.

LoadDataToForm only needs to know whether any record is left, and it now takes Count from the shared list instead of counting through the filter. That builds a short-lived list on each row load, which is a small cost for the handful of records a per-diem list probably holds. The number is the same, so the early return for a negative handle or an empty list behaves as before.

A test should pin the list a caller ends up with. Deleting a record with a negative id shortens the list, while deleting one with id 0 or above leaves it in place tagged Delete. Saving an edit of the first of two records leaves two entries, with the edited one last under its old id. A selection whose id is absent should leave every entry untouched on delete. Starting with one record already tagged Delete should show that it never reaches the grid, both on opening and after a rebind.

@@ -81,14 +81,25 @@
             DataContext = PayrollEntities.CreateEntities();
             var perdiemRegions = GetPerDiemRegions();
             perdiemRegionBindingSource.DataSource = perdiemRegions;
-            // ToList gives the grid a snapshot, so later changes to _perdiems appear only after
-            // ReloadData rebinds.
-            var perdiems = _perdiems.Where(c => c.Status != RecordStatus.Delete).ToList();
-            perdiemBindingSource.DataSource = perdiems;
+            perdiemBindingSource.DataSource = GetActivePerdiems();
             gcPerdiem.DataSource = perdiemBindingSource;
             ShowHideColumn();
             FormStatus = FormStatus.None;
         }
+
+        /// <summary>
+        /// Returns the records not marked deleted. The result is a snapshot, so later changes to
+        /// _perdiems appear in the grid only after ReloadData rebinds.
+        /// </summary>
+        private List<PerdiemDTO> GetActivePerdiems() =>
+            _perdiems.Where(c => c.Status != RecordStatus.Delete).ToList();
+
+        /// <summary>
+        /// Returns the first entry in _perdiems with the id of the selected record, or null when
+        /// there is none. A selection is required.
+        /// </summary>
+        private PerdiemDTO FindSelectedPerdiem() =>
+            _perdiems.FirstOrDefault(c => c.PerdiemId == _selectedPerdiem.PerdiemId);
 
         /// <summary>
         /// Switching state also enables or disables the editors and swaps the button captions. The
@@ -129,8 +140,7 @@
         /// </summary>
         private void ReloadData()
         {
-            var perdiems = _perdiems.Where(c => c.Status != RecordStatus.Delete).ToList();
-            perdiemBindingSource.DataSource = perdiems;
+            perdiemBindingSource.DataSource = GetActivePerdiems();
             // Clearing the data source before setting it again makes the grid pick up the new
             // list.
             gcPerdiem.DataSource = null;
@@ -165,16 +175,11 @@
         private void DeleteData()
         {
             if (_selectedPerdiem == null) return;
-            foreach (var perdiemDto in _perdiems)
-            {
-                if (perdiemDto.PerdiemId == _selectedPerdiem.PerdiemId)
-                {
-                    if (_selectedPerdiem.PerdiemId < 0) _perdiems.Remove(perdiemDto);
-                    else perdiemDto.Status = RecordStatus.Delete;
-                    // Leaving the loop right after Remove keeps foreach from continuing over a
-                    // list that was just changed, which would throw.
-                    break;
-                }
+            var existing = FindSelectedPerdiem();
+            if (existing != null)
+            {
+                if (existing.PerdiemId < 0) _perdiems.Remove(existing);
+                else existing.Status = RecordStatus.Delete;
             }
             // Only the field is set here; btnDelete_Click applies the full state change
             // afterwards.
@@ -211,14 +216,8 @@
             {
                 // An edit replaces the old entry rather than changing it, so the edited record
                 // moves to the end of the list.
-                foreach (var perdiemdDto in _perdiems)
-                {
-                    if (perdiemdDto.PerdiemId == _selectedPerdiem.PerdiemId)
-                    {
-                        _perdiems.Remove(perdiemdDto);
-                        break;
-                    }
-                }
+                var existing = FindSelectedPerdiem();
+                if (existing != null) _perdiems.Remove(existing);
                 perdiem.PerdiemId = _selectedPerdiem.PerdiemId;
                 // A record that has not been stored yet (negative id) keeps status Add even after
                 // an edit, so it is never tagged Edit.
@@ -238,7 +237,7 @@
         private void LoadDataToForm(int rowHandle)
         {
             FormStatus = FormStatus.None;
-            int count = _perdiems.Where(c => c.Status != RecordStatus.Delete).Count();
+            int count = GetActivePerdiems().Count;
             // Negative handles are returned for rows such as the auto-filter row, and they are
             // ignored here.
             if (rowHandle < 0 || count == 0) return;
